When the signature device fails during an approved card payment, the signature is lost on the first error. The failure is logged and flagged, and processing moves on, even if the cause is a loose cable the cashier could fix in seconds. Let the code that sets up transaction handling decide, after each failed capture, whether to ask for the signature again, knowing how many attempts have failed and why. Saving must not be repeated, and giving up must end as a failure does today. Anyone who does not opt in must see no difference.

The approved path asks the device for a signature at most once. The call to `signatureService.GetSignature()` sits inside a try whose catch takes any `Exception`, writes "Unable to connect to signature device" to the log and sets `response.GetSignatureFailed` to true. That is right as a last resort, because the card is already approved and the payment has to go on. It is harsh as a first response, though: a momentary device fault and a dead device end the same way, with no signature.

The cause is structural. Nothing stands between the first exception and the catch that gives up, and the class has no means of asking anybody whether another try makes sense. The person at the counter may know the device was merely unplugged, but by the time the flag is set the chance has passed.

What I need is a decision point after each failed capture. The class should not make that decision itself, since it knows nothing about who is at the till or how long they are willing to wait. So I let whoever constructs it pass a callback, `Func<int, Exception, bool>`, that receives the number of failed attempts so far and the latest error, and returns true to try again. `System` is already imported, so no new type or using is needed.

The obvious alternative is a fixed number of attempts. I do not like it here: with an unplugged device, three immediate tries probably fail within moments of one another and gain nothing. A callback can put a question on screen, which gives time to fix the device, and it can still impose a fixed limit by comparing the count. Another candidate is asking through the `IMessagePresenter` the class already holds, but whether that interface offers a yes/no question would still have to be checked, and extending it would affect every implementation.

The callback arrives through a second constructor with one extra parameter. The existing six-parameter constructor keeps its signature and chains to the new one with null, and null means no retry. The factory that builds this class for saved card purchases therefore compiles as it is and gets single-attempt behaviour. The controller that calls `HandleTransactionResponse` with the response and the patient data needs no change either, because that method's signature is not involved.

The retry has to wrap the capture alone. The current try also covers stamping the signature and saving it, and repeating the whole block after a save error would make the customer sign again for a storage problem. It could also store a second record if the first save had partly succeeded. With the loop in its own `CaptureSignature` method, stamping and saving run once, on the signature that finally comes back. The `SignedDate` assignment follows the capture, so it carries the time of the successful attempt and not of the first failed one.

I make the helper generic over the captured value and hand it a lambda. It has no interest in what a signature contains; it only runs the capture, returns what comes back, and asks about exceptions. Type inference keeps the call site short, and the local variable keeps the type it has today, so the stamping code below it needs no adjustment.

Giving up must look like today's failure, so when there is no callback, or the callback says no, the helper rethrows with a bare `throw`. The exception then reaches the existing catch, which logs the same message and sets the same flag. I keep that catch as the single place where a failure becomes final and do not set the flag in the helper, where a later successful attempt would have to clear it again.

Take a device that throws once and then works. Today the first exception goes straight to the catch, `GetSignatureFailed` becomes true and no signature is saved. With a callback of `(failed, error) => failed < 3`, the first exception leads to a call with 1, the answer is true, the second capture returns, and the code carries on to stamping with the flag never set. Built through the six-parameter constructor, the same device gives today's result: one capture, one log entry, flag true.

Now take a device that stays dead, with the same callback. It is called with 1, 2 and 3; the first two answers are true and the third is false. That makes three captures, after which the last exception is rethrown and the flag is set. The log gets an entry for each failed attempt and then the existing final entry, so the last error appears twice. I accept that, because the two entries say different things: one attempt failed, and the signature was abandoned. Without a callback the attempt entry is skipped, which keeps the log of existing setups unchanged.

The callback may itself throw, for example if its dialog cannot be shown. It runs inside the helper, which runs inside the outer try, so its exception lands in the same catch and the payment still goes on. In that case the final entry would describe the callback's error and hide the device's, which is why I log the attempt before asking. A capture that returns without throwing counts as a success even if the value is unusable; anything that then goes wrong while stamping is treated as final, as it is now.

There is no upper bound inside the class. A callback that always returns true against a dead device loops forever, and the ledger post waits for it. I think that belongs to the party that opts in, and passing the count makes a limit a one-line matter, so I state it in the constructor's documentation and do not add a hidden cap. The description at the top of the file also needs to say that a capture can be repeated, since it presents any capture failure as immediately final.

Tests should pin the default first: with the six-parameter constructor and a throwing service, there is one capture, the flag is true, and the post and the receipt still happen. With a callback, they should cover one failure followed by success (two captures, one save, flag not set), refusal after several failures with the counts 1, 2, 3 observed in order, a callback that throws, and a failing save, which must neither consult the callback nor capture again.

@@ -2,8 +2,10 @@
  * Routes a finished card transaction response by its result type. For an approved response it may
  * first capture a signature from the device and store it, then posts the payment to the ledger and
  * shows the receipt. A not-approved response is shown as a receipt without posting, and an error
- * response only shows its error message. A failure while capturing or saving the signature is
- * logged and flagged on the response, and processing carries on.
+ * response only shows its error message. A caller can supply a callback that decides whether a
+ * failed capture is tried again; without one the signature is asked for once. A capture that is
+ * given up, or a failure while saving the signature, is logged and flagged on the response, and
+ * processing carries on.
  */
 using System;
 using Brivino.Core;
@@ -25,6 +27,7 @@
         private readonly ISignatureService signatureService;
         private readonly ILocalDorroRixSettingsService localDorroRixSettingsService;
         private readonly ISignatureDao signatureDao;
+        private readonly Func<int, Exception, bool> retrySignatureCapture;
         private readonly ILog log = Logging.Logging.MakeLogger(typeof(TransactionResponseUseCase));
 
         public TransactionResponseUseCase(CreditCardTransactionReceiptUseCase creditCardTransactionReceiptUseCase,
@@ -32,6 +35,27 @@
             ISignatureService signatureService, ISignatureDao signatureDao,
             ILocalDorroRixSettingsService localDorroRixSettingsService,
             IPostCreditCardTransactionUseCase postTransactionUseCase)
+            : this(creditCardTransactionReceiptUseCase, messagePresenter, signatureService, signatureDao,
+                localDorroRixSettingsService, postTransactionUseCase, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the use case with a callback that decides whether a failed signature capture is
+        /// tried again. The callback receives the number of failed attempts so far, starting at 1,
+        /// and the latest error. It returns true to ask the device again and false to give up.
+        /// </summary>
+        /// <remarks>
+        /// The number of attempts is not limited here, and the payment is not posted until the
+        /// capture succeeds or is given up, so the callback has to return false at some point.
+        /// Passing null means that a failed capture is never repeated.
+        /// </remarks>
+        public TransactionResponseUseCase(CreditCardTransactionReceiptUseCase creditCardTransactionReceiptUseCase,
+            IMessagePresenter messagePresenter,
+            ISignatureService signatureService, ISignatureDao signatureDao,
+            ILocalDorroRixSettingsService localDorroRixSettingsService,
+            IPostCreditCardTransactionUseCase postTransactionUseCase,
+            Func<int, Exception, bool> retrySignatureCapture)
         {
             this.creditCardTransactionReceiptUseCase = creditCardTransactionReceiptUseCase;
             this.messagePresenter = messagePresenter;
@@ -39,6 +63,7 @@
             this.signatureDao = signatureDao;
             this.localDorroRixSettingsService = localDorroRixSettingsService;
             this.postTransactionUseCase = postTransactionUseCase;
+            this.retrySignatureCapture = retrySignatureCapture;
         }
 
         public void HandleTransactionResponse(TransactionReceiptResponse response, PatientData patient)
@@ -66,7 +91,9 @@
             {
                 try
                 {
-                    var signature = signatureService.GetSignature();
+                    // Only the capture can be repeated. The stamping and saving below run once, on
+                    // the signature that was finally captured.
+                    var signature = CaptureSignature(() => signatureService.GetSignature());
                     // The signature is stamped with the local clock time, the guarantor's name and
                     // the receipt's data id before it is saved.
                     signature.SignedDate = DateTime.Now;
@@ -80,6 +107,7 @@
                 catch (Exception exception)
                 {
                     log.Error(string.Format("Unable to connect to signature device: {0}", exception));
+                    // A capture ends up here once it is given up, or if the retry callback throws.
                     // The failure does not stop the payment: posting and the receipt still run,
                     // and this flag becomes SignatureDeviceErrorVisible in the receipt view model.
                     response.GetSignatureFailed = true;
@@ -90,6 +118,38 @@
             // returns.
             PostPaymentToLedger(response, patient);
             HandleCompletedTransactionResponse(response, patient);
+        }
+
+        /// <summary>
+        /// Runs the capture until it succeeds or the retry callback declines another attempt. The
+        /// last error is rethrown when the capture is given up.
+        /// </summary>
+        private TSignature CaptureSignature<TSignature>(Func<TSignature> capture)
+        {
+            var failedAttempts = 0;
+            while (true)
+            {
+                try
+                {
+                    return capture();
+                }
+                catch (Exception exception)
+                {
+                    if (retrySignatureCapture == null)
+                    {
+                        throw;
+                    }
+
+                    failedAttempts++;
+                    // Logged before the callback is asked, so the device error is on record even if
+                    // the callback itself throws.
+                    log.Error(string.Format("Signature capture attempt {0} failed: {1}", failedAttempts, exception));
+                    if (!retrySignatureCapture(failedAttempts, exception))
+                    {
+                        throw;
+                    }
+                }
+            }
         }
 
         private bool GetElectronicSignature(TransactionReceiptResponse response)
